RegistryHelper always works in whichever registry view the root key it is given carries. For the usual root keys that depends on whether the process is 32-bit or 64-bit. On 64-bit Windows, two programs of different bitness using the same LocalMachine path under SOFTWARE therefore miss each other's values. Let callers choose the 32-bit or 64-bit view when they construct the helper, and have reading, writing, creating, deleting and probing all honour it. Helpers constructed without a view must behave exactly as now. With a chosen view, a root outside the ordinary local hives should be rejected with an ArgumentException.

Every public method here takes a root key and a subkey path and calls OpenSubKey or CreateSubKey directly on that root. Nothing in the class says which registry view is meant, so the answer comes from the root. The static keys such as Registry.LocalMachine carry RegistryView.Default, and for those Windows picks the view from the bitness of the running process.

That matters because the documented example path is SOFTWARE\TestItem under LocalMachine, and that is the part of the registry 64-bit Windows keeps twice. A 32-bit process that writes there is silently redirected to the WOW6432Node copy, while a 64-bit process reaches the native one. Each side is consistent with itself, so nothing fails loudly; the two simply do not share data.

Take a 32-bit tool that calls SetRegistryData with Registry.LocalMachine, SOFTWARE\TestItem and Path, and a 64-bit service that then looks for it. If the native branch has no such subkey, the service's OpenSubKey returns null, IsRegistryExist answers false and GetRegistryData returns the empty string, although the value was written a moment earlier. If both are built with RegistryView.Registry64, both open SOFTWARE\TestItem under a base key in the 64-bit view, so the service finds the key the tool created.

A caller could work around this today by passing a root it opened itself with RegistryKey.OpenBaseKey. That pushes the knowledge into every call, and one forgotten call in a read and write pair brings the mismatch back. The view is a property of where a program keeps its settings rather than of a single operation, so I want it fixed once, when the helper is constructed. A view argument on each method would also work, but it would double five public signatures and leave the same room for disagreement.

ParameterHelper and the tests create the helper with no arguments. Adding a constructor with a parameter removes the implicit one, so I declare the parameterless constructor explicitly and forward RegistryView.Default. In that case the root is handed back untouched and the subkey is not altered, so each call reaches the registry exactly as it does now. I deliberately do not move the default to the 64-bit view: a 32-bit program that already has settings saved would stop finding them.

For an explicit view I need a base key opened in that view, and OpenBaseKey wants a RegistryHive, not a RegistryKey. RegistryKey has no public property for its hive, but its Name starts with the hive name, so I translate that text. The five ordinary hives are mapped: local machine, current user, classes root, users and current config. Anything else, performance data for instance, raises an ArgumentException naming the root. Falling back to the caller's root there would quietly ignore the view that was asked for, which is the very confusion I am trying to remove.

The root does not have to be a hive. A caller may pass an already opened HKEY_LOCAL_MACHINE\SOFTWARE with subkey TestItem. Looking only at the hive would then open TestItem directly under the local machine, which is wrong. So I split Name at the first backslash: the first part gives the hive, and the remainder, SOFTWARE here, goes in front of the subkey, giving SOFTWARE\TestItem. With plain Registry.LocalMachine there is no second part and the subkey passes through unchanged. Rebuilding the path from the hive also matters because a handle opened under SOFTWARE already sits in one of the two copies, and the switch has to happen above that point.

Both the root and the subkey may need replacing, so the resolving step returns the key and takes the subkey by reference. Each public method then begins with the same single statement and its existing open or create call stays as it is. The alternative is a pair of wrappers, one for opening and one for creating, each repeating the decision about the view. One step used by all five methods makes it harder for a later method to read in one view and write in another.

Keys opened from a base key inherit its view, so the later work on myKey needs no further attention. The base key itself wraps a predefined hive handle, not one the process has to give back, so resolving it on every call does not pile up handles. The keys the methods open beneath it are handled just as they are today, and I leave that alone.

One limit deserves a comment. A root obtained from a remote machine has the same Name as its local counterpart, so with an explicit view it would resolve to the local registry. I cannot tell the two apart from Name, so the remark on the resolving step says that an explicit view is for local roots. The parameterless helper still uses a remote root as passed. On 32-bit Windows there is only one view, and asking for the 64-bit one simply gives that.

Tests should pin the sharing itself: write through a Registry64 helper, then check with a base key opened independently in the 64-bit view that the value is there, and that a Registry32 helper does not see it. The path has to lie under LocalMachine's SOFTWARE, since most of the current user hive is not split, so the test probably needs an elevated run on 64-bit Windows. Delete belongs in the same test, because removing from the wrong view would look like success: DeleteRegist returns silently when the subkey is missing.

Two smaller cases are worth adding. One passes an opened SOFTWARE key as root with a relative subkey and expects the same value as the full path from LocalMachine. The other passes Registry.PerformanceData to a helper with an explicit view and expects the ArgumentException. The existing assertions with the parameterless constructor should hold as they stand, which covers the compatible half of the change.

@@ -2,13 +2,64 @@
  * Wraps Microsoft.Win32 RegistryKey calls to read, write, probe and delete named string values
  * under a subkey of a given root. Each method opens its subkey again. Read and probe open it
  * read-only, delete opens it writable, and write creates it when absent.
+ * A helper built with a RegistryView works in that 32-bit or 64-bit view whatever the bitness of
+ * the process. Without one it uses the view that the given root already carries.
  */
+using System;
 using Microsoft.Win32;
 
 namespace CommonLib
 {
     public class RegistryHelper
     {
+        private readonly RegistryView view;
+
+        /// <summary>
+        /// 按传入根项自身的视图访问注册表
+        /// </summary>
+        public RegistryHelper() : this(RegistryView.Default)
+        {
+        }
+        /// <summary>
+        /// 按指定的视图访问注册表，与进程位数无关
+        /// </summary>
+        /// <param name="view">注册表视图，Registry64</param>
+        public RegistryHelper(RegistryView view)
+        {
+            this.view = view;
+        }
+        /// <summary>
+        /// 得到指定视图下的根项，必要时补全注册表项目录
+        /// </summary>
+        /// <param name="root">注册表根项，LocalMachine</param>
+        /// <param name="subkey">注册表项目录，SOFTWARE\TestItem</param>
+        /// <returns>用于打开subkey的根项</returns>
+        private RegistryKey ResolveRoot(RegistryKey root, ref string subkey)
+        {
+            if (view == RegistryView.Default) return root;
+
+            // The view has to be chosen at the hive, so a root that is itself a subkey is split into
+            // its hive and a path that goes in front of subkey. Name does not tell a remote root from
+            // a local one, so an explicit view is for local roots only.
+            string[] parts = root.Name.Split(new char[] { '\\' }, 2);
+            RegistryHive hive;
+            switch (parts[0])
+            {
+                case "HKEY_LOCAL_MACHINE": hive = RegistryHive.LocalMachine; break;
+                case "HKEY_CURRENT_USER": hive = RegistryHive.CurrentUser; break;
+                case "HKEY_CLASSES_ROOT": hive = RegistryHive.ClassesRoot; break;
+                case "HKEY_USERS": hive = RegistryHive.Users; break;
+                case "HKEY_CURRENT_CONFIG": hive = RegistryHive.CurrentConfig; break;
+                default:
+                    throw new ArgumentException("Unsupported registry root: " + root.Name, "root");
+            }
+            if (parts.Length > 1)
+            {
+                subkey = parts[1] + "\\" + subkey;
+            }
+            // Keys opened or created under this base key inherit its view.
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
         /// <summary>
         /// 得到Windows注册表项的数据
         /// </summary>
@@ -22,6 +73,7 @@
             // ToString then throws NullReferenceException, so callers probe with IsRegistryExist
             // first.
             string registData = "";
+            root = ResolveRoot(root, ref subkey);
             RegistryKey myKey = root.OpenSubKey(subkey, false);
 
             if (myKey != null)
@@ -39,6 +91,7 @@
         /// <param name="value">项目路径，d:\Program Files\TestItem.exe</param>
         public void SetRegistryData(RegistryKey root, string subkey, string name, string value)
         {
+            root = ResolveRoot(root, ref subkey);
             // CreateSubKey opens or creates the path writable, creating parent keys too. A string
             // value is stored as REG_SZ.
             RegistryKey myKey = root.CreateSubKey(subkey);
@@ -51,6 +104,7 @@
         /// <param name="subkey">注册表项目录，SOFTWARE\TestItem</param>
         public void CreateSubKey(RegistryKey root, string subkey)
         {
+            root = ResolveRoot(root, ref subkey);
             root.CreateSubKey(subkey);
         }
         /// <summary>
@@ -62,6 +116,7 @@
         public void DeleteRegist(RegistryKey root, string subkey, string name)
         {
             string[] valuenames;
+            root = ResolveRoot(root, ref subkey);
             RegistryKey myKey = root.OpenSubKey(subkey, true);
             if (myKey == null) return;
             valuenames = myKey.GetValueNames();
@@ -85,6 +140,7 @@
             bool exist = false;
             string[] valuenames;
 
+            root = ResolveRoot(root, ref subkey);
             RegistryKey myKey = root.OpenSubKey(subkey, false);
             if (myKey == null) return false;
             valuenames = myKey.GetValueNames();
